An attendance book panel in the event window shows only as many days as it has slots. When a book has more reward rows than that, the later days are silently left out, so a player can neither see nor claim them there. Let the player turn through the rest of the book in pages of one slot set each, with the current page and page total shown and no turning past either end. Opening the panel starts at the first days, and a refresh keeps the page being read. Books that fit, and panels without page controls, look as they do today.

UpdateUI walks m_Days and uses the same index i for the slot and for the row. If i is below Count, the slot is switched on and gets RewardList[i]; otherwise it is switched off. That handles a book shorter than the panel well. The opposite case is not handled at all: the loop stops at m_Days.Length, so any row at or past that index never reaches a slot, and nothing tells the player or the designer that rows are missing.

Take a panel with 7 slots and a book of 28 rows. Under the present lines i runs from 0 to 6, slots 0 to 6 get rows 0 to 6, and rows 7 to 27 are never passed to Init. Since a slot both shows and claims its day, those days cannot be claimed from this panel either. How many slots the real panels carry is a matter of their prefabs, so I cannot say that a live book overflows today, but the number of rows comes from data and the number of slots from layout, and nothing in these lines keeps the two in step.

One answer is to require enough slots in the prefab for the longest book. That ties every change of the reward table to a layout change, and a long book may not fit the panel at a readable size. Another is to clone slots at run time, but then the panel also needs a layout that can grow, and m_Days looks like a hand-placed, fixed set. Turning pages keeps the fixed slots and asks only for two buttons and a label, so I go with that.

The core is an offset. The panel remembers a page index counted from 0, and the first row of the page is that index times m_Days.Length. Inside the loop the row becomes First + i, and it is this row, not the slot index, that is compared with Count and used to index RewardList. Slots past the last row are still hidden, which now also covers a last page that is only partly filled.

With 7 slots and 28 rows, GetPageCount gives (28 + 6) / 7, which is 4 in integer division. On page index 1 First is 7, so the slots get rows 7 to 13, and the label reads "2 / 4". On page index 3 First is 21 and the slots get rows 21 to 27. With 10 rows the count is 16 / 7, so 2 pages: the second starts at row 7, slots 0 to 2 get rows 7 to 9, and slots 3 to 6 are switched off.

When the book fits, GetPageCount returns 1, the page index can only be 0, First is 0 and Row equals i. Each slot then gets exactly the row it gets at present. The same holds for a missing list: Count is 0, there is one page, and every slot is hidden as before. An empty m_Days array needs a thought because the page count divides by its length; I return 1 before the division, so such a panel keeps doing nothing instead of throwing.

The page has to survive a refresh but not a reopening. UpdateUI is public and is probably also called after a day has been claimed; sending the player back to the first page at that moment would be irritating, so UpdateUI leaves the index alone apart from clamping it. OnActive(true) sets it back to 0 before it calls UpdateUI, because today the panel always opens on the first rows and I want to keep that.

The clamp in UpdateUI is there for a book that has become shorter, or is not available, between two refreshes. Without it the panel could sit on a page whose rows no longer exist and show nothing but hidden slots. With it, a panel on page index 3 whose book shrinks from 28 to 10 rows falls back to index 1, the last page that still has rows.

It would be nicer still to open on the page that holds today's day. That needs to know which row is current or already claimed, and these lines only hand the row to the slot's Init; they read no such state. I would be guessing at fields of SAttendReward, so I leave that out. Starting at the first days is predictable and matches the present behaviour.

The new controls have to be optional. Existing prefabs have nothing assigned to m_PrevBtn, m_NextBtn or m_PageLabel, and an unassigned reference must not break a panel that works now. So each one is checked before use. The cost is that a long book still shows only its first page until the buttons are placed and hooked up to OnBtnPrevPage and OnBtnNextPage; that prefab work belongs to the rollout, and I prefer it to a panel that fails on opening.

With a single page, the buttons and the label are hidden, since "1 / 1" beside two dead buttons is only noise. With several pages both buttons stay visible and the one that leads nowhere is disabled, so the layout does not jump while the player turns. TurnPage clamps on its own as well and returns when the index does not move, so a stray call at either end neither leaves the book nor refills the slots for nothing.

The page belongs to the base panel rather than to one book. Which book is shown is decided by the virtual AttendId, and the paging only looks at the list that comes back for it, so a panel for another book gets the feature without code of its own. The 7-day panel probably inherits it that way, and if it has 7 slots for 7 rows it never shows the controls. The event window holds its attendance panel as a CAttendanceWindow, and that keeps compiling, because OnActive, UpdateUI and m_Days keep their names and shapes.

Two things outside these lines still have to be checked. Init now gets a different row for the same slot when a page is turned, whereas until now a refresh usually repeats the same row; the slot should therefore set every part of its display from the row it receives, including any claimed mark. And any code that reaches into m_Days by day number would be off on later pages. I expect neither to be a problem, but both deserve a look before the buttons go into a prefab.

A test should pin the arithmetic at its borders with 7 slots: 0, 7, 8, 14 and 15 rows must give 1, 1, 2, 2 and 3 pages. It should check that 10 rows on the second page fill three slots and hide four, that turning back on the first page and forward on the last change nothing, and that UpdateUI keeps the page while OnActive(true) resets it. A panel with no controls assigned should go through the same calls without an exception and show rows 0 to 6 for a 28-row book, exactly as now.

@@ -2,43 +2,126 @@
 using UnityEngine;
 
 /// <summary>
-/// An attendance book panel of the event window: one day slot per reward row of the book
-/// (AttendRewardList), each a CAttendanceFixedUIInfo that shows and claims its day.
+/// An attendance book panel of the event window: the reward rows of the book (AttendRewardList)
+/// in day slots, each a CAttendanceFixedUIInfo that shows and claims its day. A book with more
+/// rows than the panel has slots is split into pages of one slot set each, turned with the
+/// previous and next buttons.
 /// </summary>
 public class CAttendanceWindow : CWindow
 {
     public CAttendanceFixedUIInfo[] m_Days;
 
+    /// <summary>Turns to the earlier days (OnBtnPrevPage); may stay unassigned.</summary>
+    public UIButton m_PrevBtn;
+    /// <summary>Turns to the later days (OnBtnNextPage); may stay unassigned.</summary>
+    public UIButton m_NextBtn;
+    /// <summary>Shows the page and the number of pages; may stay unassigned.</summary>
+    public UILabel m_PageLabel;
+
+    /// <summary>The page shown, counted from 0.</summary>
+    int m_Page = 0;
+    /// <summary>The number of pages of the book at the last UpdateUI, at least 1.</summary>
+    int m_PageCount = 1;
+
     /// <summary>The book shown (SAttendDef.Id).</summary>
     protected virtual ushort AttendId
     {
         get { return (ushort)ATTENDANCE_TYPE.ATTENDANCE_TYPE_MONTH; }
     }
 
+    /// <summary>
+    /// The pages a book of RowCount rows takes, one row per slot. An empty book still has one
+    /// page, and so has a panel without slots.
+    /// </summary>
+    int GetPageCount(int RowCount)
+    {
+        if (m_Days.Length == 0 || RowCount <= m_Days.Length)
+            return 1;
+        return (RowCount + m_Days.Length - 1) / m_Days.Length;
+    }
+
     public override void OnActive(bool bActive)
     {
         base.OnActive(bActive);
         if (bActive)
+        {
+            // The panel always opens on the first days.
+            m_Page = 0;
             UpdateUI();
-    }
-
-    /// <summary>Fills the slots from the book's rows; slots past the last row are hidden.</summary>
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from the book's rows of the page shown; slots past the last row are hidden.
+    /// The page is kept, so a refresh does not throw the player back to the first days.
+    /// </summary>
     public void UpdateUI()
     {
         List<SAttendReward> RewardList = IGlobal.DataMgr.GetAttendRewardList(AttendId);
         int Count = RewardList == null ? 0 : RewardList.Count;
+
+        // The book may have become shorter since the page was turned: stay on a page it has.
+        m_PageCount = GetPageCount(Count);
+        m_Page = Mathf.Clamp(m_Page, 0, m_PageCount - 1);
+
+        int First = m_Page * m_Days.Length;
         for (int i = 0; i < m_Days.Length; i++)
         {
-            if (i < Count)
+            int Row = First + i;
+            if (Row < Count)
             {
                 GlobalUtill.GameObjectActive(m_Days[i].gameObject, true);
-                m_Days[i].Init(RewardList[i]);
+                m_Days[i].Init(RewardList[Row]);
             }
             else
             {
                 GlobalUtill.GameObjectActive(m_Days[i].gameObject, false);
             }
         }
+        UpdatePageUI();
+    }
+
+    /// <summary>Shows the page controls for the page shown; a book of one page hides them.</summary>
+    void UpdatePageUI()
+    {
+        bool bPaged = m_PageCount > 1;
+        SetPageBtn(m_PrevBtn, bPaged, m_Page > 0);
+        SetPageBtn(m_NextBtn, bPaged, m_Page < m_PageCount - 1);
+        if (m_PageLabel != null)
+        {
+            GlobalUtill.GameObjectActive(m_PageLabel.gameObject, bPaged);
+            m_PageLabel.text = string.Format("{0} / {1}", m_Page + 1, m_PageCount);
+        }
+    }
+
+    /// <summary>Shows or hides a page button; a shown one is off when there is no page its way.</summary>
+    void SetPageBtn(UIButton Btn, bool bShow, bool bEnable)
+    {
+        if (Btn == null)
+            return;
+        GlobalUtill.GameObjectActive(Btn.gameObject, bShow);
+        if (bShow)
+            Btn.isEnabled = bEnable;
+    }
+
+    public void OnBtnPrevPage()
+    {
+        TurnPage(-1);
+    }
+
+    public void OnBtnNextPage()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>Turns by Step pages, not past the first or the last one.</summary>
+    void TurnPage(int Step)
+    {
+        int Page = Mathf.Clamp(m_Page + Step, 0, m_PageCount - 1);
+        if (Page == m_Page)
+            return;
+        m_Page = Page;
+        UpdateUI();
     }
 }
 
